The recent-thoughts listing cannot be limited to a date range: a caller who wants only the recent thoughts from a given period gets the whole recent set. Let callers optionally give a start, an end and a date mode. Calls without them must behave as today.

The recent listing, _xx_x_x_xxxxxxx__x___x, accepts a brain, callerId, limit, sortOrder, scope and filterText. Its id set is whatever GetRecentThoughtIds returns, and that goes straight into the shared call. There is no way to express a period. A caller could trim the answer afterwards, but limit is passed into the shared call, so matches inside the period have probably been cut off by then. The restriction therefore has to act on the ids before that call.

I add from, to and dateMode as trailing optional parameters, so a call with the present six arguments still compiles and takes the same path. GetThoughtIdsByDate already turns a range and mode into a set of ids, so I intersect the recent set with its result. Using the date result on its own would lose the meaning of recent, because it would bring in thoughts from the period that are not in the recent set. The filter applies only when dateMode is not None and at least one date differs from DateTime.MinValue, which lets a range stay open at one end.

Suppose the recent ids are {a, b, c} and the date lookup gives {b, c, d}. At present {a, b, c} is passed on and the period cannot even be stated; with a range and mode given, {b, c} is passed on. With from at DateTime.MinValue, to at 1 March 2024 and a mode other than None, the filter still applies. With dateMode None, or with both dates at DateTime.MinValue, the result stays {a, b, c}.

GetThoughtIdsByDate returns null when it fails outside a debugger. IntersectWith then throws, which is better than silently returning the unrestricted recent set; the method's own error handling probably turns that into its fallback result, which is worth checking. The comment beside that null speaks of one public caller forwarding it, so it needs rewording. Tests should pin down the overlap, a range open at one end, an empty overlap, and the six-argument call keeping the full recent set.

@@ -326,7 +326,8 @@
                 {
                     ____x_x__x_xx__________x.____xx____x____xx_______(_xx____x____xxxx_xx____x.___xxx___x_x__xxx____x(TheString._x_xxxxx_x____xx_x_xxxx_, new object[] { ex }), 6275);
                     if (Debugger.IsAttached) { throw; }
-                    // Returns null on failure, and the public caller forwards it unchanged.
+                    // Returns null on failure. The by-date listing forwards it unchanged; the recent
+                    // listing intersects with it, which throws instead of dropping the filter.
                     return null;
                 }
             }
@@ -403,15 +404,18 @@
         }
 
         /// <summary>
-        /// Takes no dates or mode, so the id set always comes from GetRecentThoughtIds before the
-        /// shared downstream call.
+        /// The id set always starts from GetRecentThoughtIds; the optional range and mode narrow it
+        /// by date before the shared downstream call.
         /// </summary>
         public ___x__x__xx__xxxx_x__x.___xx_x_xx__xxx__x_x_x__ _xx_x_x_xxxxxxx__x___x(_xx_x___xx__xx___x__ brain,
             Guid callerId,
             int limit,
             _xx__x___x__xxx_xx_xxx_._xxx___xxxxxxxx__x_x__ sortOrder,
             _xx__x___x__xxx_xx_xxx_._xxx__xx_xxxxx_____x__x scope,
-            string filterText)
+            string filterText,
+            DateTime from = default(DateTime),
+            DateTime to = default(DateTime),
+            _xx__x___x__xxx_xx_xxx_._xxxx__x_xx_x___x_____x dateMode = _xx__x___x__xxx_xx_xxx_._xxxx__x_xx_x___x_____x.None)
         {
             if (!brain._x_xx_xx__xxxxx____)
             {
@@ -422,6 +426,12 @@
                 HashSet<Guid> thoughtIds = new HashSet<Guid>();
                 // The set from the helper replaces the one created on the line above.
                 thoughtIds = GetRecentThoughtIds(brain);
+                if (dateMode != _xx__x___x__xxx_xx_xxx_._xxxx__x_xx_x___x_____x.None && (!DateTime.MinValue.Equals(from) || !DateTime.MinValue.Equals(to)))
+                {
+                    // Narrowed here, before the downstream call, so that limit counts only ids
+                    // inside the range.
+                    thoughtIds.IntersectWith(GetThoughtIdsByDate(brain, from, to, dateMode));
+                }
                 return _x_xxx_xx_xx____x__xxx_(brain,
                     callerId,
                     limit,
